Purging radio users is all or nothing: a purge removes every user that no longer has a call on any system. An operator who maintains or re-imports one system cannot tidy up that system's users without touching the others. Add a way to purge the unreferenced users of one given system only. It should keep the current locking, transaction and list-reload behaviour, return how many users were removed, and log which system was purged. The existing whole-database purge must keep working and logging exactly as it does now.

Today the class prepares a single statement in `SetupPurge`. It is a `DELETE FROM Users WHERE NOT EXISTS (...)` that keeps a user only if a call on the user's own system has it as source, or as target of a non-group call. `Purge()` runs that statement inside a local transaction while holding `DBLock`. It logs the count and commits. When anything was deleted, it reloads `Manager.AllRadioUsers` under `Insert.DBLock`. The statement has no filter beyond the correlation on `Users.SystemID`, so every purge sweeps every system. The caller cannot narrow it.

That is a real gap for a recorder that follows several trunked systems. One system's call history may be the only thing being trimmed or reloaded, and the stale users of that system are the only ones worth clearing. Today the only option also deletes orphans on unrelated systems, which the operator may want to keep for now.

I want an overload, `Purge(int systemID)`, next to the existing `Purge()`. The deletion rule stays the same. The only extra condition is that `Users.SystemID` equals the given id. The condition is appended after the `NOT EXISTS (...)` clause, which gives `... WHERE NOT EXISTS (...) AND Users.SystemID = @SystemID`. That is valid T-SQL and keeps the rule for what counts as referenced in one place. I build the filtered text from the same `sql` string rather than copying it, so the two statements cannot drift apart.

The class already keeps one long-lived `SqlCommand` per instance. I follow that with a second field, `SystemCommand`, prepared in `SetupPurge` with an `@SystemID` parameter of `SqlDbType.Int`. The column is probably an int, given how the calls table is compared against it. A parameter is better than formatting the id into the SQL text. The command can be reused, and it matches how a prepared statement is meant to be used here. Building a fresh command on every call would also work, but the constructor's pattern is to prepare once.

The transaction, logging, reload and error handling should not be duplicated between the two public methods. I turn the current body into a private `RunPurge(SqlCommand purgeCommand, string logFormat)` that keeps its existing lock on `DBLock`. Inside it, `Command.Transaction` and `Command.ExecuteNonQuery()` become the passed command, and the log line formats the passed text with the delete count. `Purge()` then becomes a one-line call that passes `Command` and the exact message it logs today. Its log output, return value, exceptions and reload behaviour stay byte for byte the same.

The parameter value is the one subtle point. Setting `SystemCommand.Parameters["@SystemID"].Value` outside the lock would let two concurrent system purges overwrite each other's id before either runs. So `Purge(int)` takes `DBLock` itself, sets the value and calls `RunPurge`, all under the lock. `RunPurge` takes `DBLock` again. C# `lock` is reentrant for the same thread, so this is safe and the id cannot change between assignment and execution. The comment that spoke of "one shared command per instance" is no longer true. I reword it to say the commands are shared and that the lock also guards the system parameter.

For the log message of the system variant, I build the format string with `String.Format` and escape the count placeholder as `{{0}}`. That embeds the system id while leaving `{0}` for `RunPurge` to fill with the count. For system 3 the final line reads "Purging removed 1 user(s) of system 3 that no longer have any calls". The reload still replaces the whole `Manager.AllRadioUsers` list when the count is positive. That is correct, because the cache holds users of all systems and a partial rebuild would be more code for no gain.

Here is an example. Suppose system 3 has user 10 with no calls, and system 4 has user 20 with no calls. Today `Purge()` deletes both, logs "Purging removed 2 user(s) that no longer have any calls" and returns 2, and nothing else is possible. With the change, `Purge()` does exactly the same. `Purge(3)` deletes only user 10, returns 1 and logs the system-3 line. A following `Purge(3)` deletes nothing, returns 0, and leaves the cache untouched because the count is not above zero.

Edge cases: an id that matches no system simply deletes nothing and returns 0, with no error. The connection handling is unchanged. It is opened if closed, the transaction is disposed and the connection closed in `finally`, and a failed reload still rolls back and rethrows the original message. The class summary should mention that a purge can target one system, so I adjust it too.

A test should pin down that `Purge(int)` leaves other systems' unreferenced users in place. It should also check that it removes a user of the target system who is referenced only by a group call as target, because group-call targets do not count as references. Finally, it should confirm that `Purge()` still removes orphans across all systems with the unchanged message.

@@ -8,14 +8,15 @@
 namespace Trunking_Recorder.Database.MSSQL.User
 {
     /// <summary>
-    /// Removes radio users no longer referenced by any call and refreshes the in-memory user list
-    /// when anything was removed.
+    /// Removes radio users no longer referenced by any call, either across all systems or for a
+    /// single system, and refreshes the in-memory user list when anything was removed.
     /// </summary>
     class Delete
     {
         private readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private SqlConnection Connection;
         private SqlCommand Command;
+        private SqlCommand SystemCommand;
         const Boolean DBTracing = false;
         const Boolean DBTracingTime = false;
         object DBLock = new object();
@@ -34,6 +35,10 @@
                 string sql = "DELETE FROM Users WHERE NOT EXISTS (SELECT 1 FROM Calls as C WHERE (C.SourceID = Users.ID AND C.SystemID = Users.SystemID) OR (C.TargetID = Users.ID and C.GroupCall = 0 AND C.SystemID = Users.SystemID))";
 
                 Command = new SqlCommand(sql, Connection);
+
+                // The same purge, limited to the users of one system.
+                SystemCommand = new SqlCommand(sql + " AND Users.SystemID = @SystemID", Connection);
+                SystemCommand.Parameters.Add("@SystemID", SqlDbType.Int);
                 return true;
             }
             catch (Exception e)
@@ -43,8 +48,21 @@
         }
         public int Purge()
         {
-            // One shared command per instance, so the lock keeps two purges from rebinding its
-            // transaction at the same time.
+            return RunPurge(Command, "Purging removed {0} user(s) that no longer have any calls");
+        }
+        public int Purge(int systemID)
+        {
+            // The system id is set under the same lock the purge runs under, so a concurrent
+            // purge of another system cannot change it before the command executes.
+            lock (DBLock) {
+                SystemCommand.Parameters["@SystemID"].Value = systemID;
+                return RunPurge(SystemCommand, String.Format("Purging removed {{0}} user(s) of system {0} that no longer have any calls", systemID));
+            }
+        }
+        private int RunPurge(SqlCommand purgeCommand, string logFormat)
+        {
+            // The commands are shared per instance, so the lock keeps two purges from rebinding
+            // their transaction, or the system parameter, at the same time.
             lock (DBLock) {
                 int deleteResult;
                 // The connection is closed at the end of each purge, so a later purge opens it again.
@@ -56,9 +74,9 @@
                 SqlTransaction sqlTran = Connection.BeginTransaction();
                 try
                 {
-                    Command.Transaction = sqlTran;
-                    deleteResult = Command.ExecuteNonQuery();
-                    log.Info(String.Format("Purging removed {0} user(s) that no longer have any calls", deleteResult));
+                    purgeCommand.Transaction = sqlTran;
+                    deleteResult = purgeCommand.ExecuteNonQuery();
+                    log.Info(String.Format(logFormat, deleteResult));
                     sqlTran.Commit();
                     if (deleteResult > 0)
                     {
